The configuration observer announces the start and the completion of a configuration transform, but only to whoever is subscribed at that moment. Code that attaches late, or that simply needs settled configuration before it goes on, cannot find out whether a transform is running and has nothing to wait on. Let callers ask the observer whether a transform is in progress, and block until none is, with a time limit and a clear answer on whether the limit ran out. A completion that arrives during shutdown must still release anyone waiting. Existing events keep their timing and order.

The observer today is a pure relay. When a transform starts it logs, calls the base handler and raises HermesTransformStartNotification if anyone is attached; completion follows the same pattern with its own event. Nothing is remembered between the two calls, so the fact that a transform is running exists only in the memory of whichever subscribers happened to hear the start.

That matters because of how the object is wired up. HermesManager creates the observer, registers it with the client straight away and offers it to the rest of the program through a property. A component that picks it up from there and subscribes may do so after a start has already gone by. It then cannot tell an idle client from one halfway through a transform, and reading configuration at that point probably yields a mixture of old and new values.

One alternative is to replay the last start notification to each new subscriber. I decide against it: existing handlers would be called at a moment when they are not called today, and the notification object would have to be kept past its callback, which may not be safe for something handed over by the client. Keeping only the state avoids both problems. A ManualResetEventSlim that is set while idle answers the question through IsSet and serves the blocking case through Wait, so one field covers both needs without a separate flag and lock.

The order inside the handlers decides what people observe. On a start I reset the event before the base handler runs, so both the base handler and the subscribers find the transform marked as running. On completion I set it after the base handler and before the subscribers. A released waiter therefore finds the base handler's work done, and a completion subscriber that asks is told that the transform is over, unless another has begun meanwhile.

Shutdown is the trap. The completion handler returns immediately when IsShuttingDown is true, so if the state were updated only on the normal path, a transform that started before shutdown would stay marked as running and a waiter would sit out its whole limit. The early return therefore has to set the event as well, while still raising nothing. Starts ignored during shutdown are not tracked, which suits the existing rule that they go no further. The header comment says that the transform handlers stop at once during shutdown, and that is no longer exact for completion, so it has to be reworded along with the summary on that handler.

The base completion handler might also throw. Today the exception leaves the method and the event is not raised, and I want that unchanged, but the transform is finished all the same. A try/finally around the base call sets the event in both cases and lets the exception travel on. If the base start handler throws, I leave the state as running, because the completion notification is still expected.

Take a caller that arrives after a start and before its completion. Under the present lines it can subscribe to completion but has no value to read that says whether one is due. With the new members IsTransformInProgress gives true, and WaitForTransform with thirty seconds returns true as soon as the completion has passed through the base handler, or false if thirty seconds go by first. On a fresh observer that has seen no notification, the property gives false and the same wait returns true immediately, because the event is created set.

There are two limits. A start subscriber that waits blocks the very callback it is running in, and the completion probably arrives on that same thread, so the summary warns against it. The state is also a single on/off value, not a count: if two starts overlapped, the first completion would mark the observer idle. I prefer that to a counter, which one lost completion would leave stuck for good; whether the client ever overlaps transforms still has to be checked.

Tests should pin down the idle state of a new observer, the running state as seen from inside a start subscriber, and the idle state as seen from inside a completion subscriber. They should also cover a short wait that returns false while a transform runs, and a waiter released by a completion during shutdown without the completion event being raised.

@@ -1,9 +1,12 @@
 /*
- * Relays the client's configuration transform and web identity notifications to C# events. The
- * transform handlers stop at once during HermesManager shutdown; otherwise they log, run the base
- * handler, then raise their event. The web identity handler only forwards its event.
+ * Relays the client's configuration transform and web identity notifications to C# events, and
+ * tracks whether a transform is running so that callers can ask or wait. During HermesManager
+ * shutdown the transform handlers raise nothing, and a completion only ends the tracked transform;
+ * otherwise they log, run the base handler, then raise their event. The web identity handler only
+ * forwards its event.
  */
 using System;
+using System.Threading;
 using ZenvoLin;
 using Galsarel.General.Interfaces;
 using Galsarel.Diagnostics.Client;
@@ -12,6 +15,9 @@
 {
     public class ConfigurationObserver : ZenvoLin.Client.ConfigurationObserver
     {
+        // Set while no transform is running, reset between its start and completion notifications.
+        private readonly ManualResetEventSlim m_transformIdle = new ManualResetEventSlim(true);
+
         public ConfigurationObserver()
         {
         }
@@ -29,6 +35,9 @@
 
             LoggingManager.Instance.Debug(DebugTags.COMCATCH, "*** handleHermesTransformStartNotification");
 
+            // Before the base handler, so that it and the subscribers already see the transform running.
+            m_transformIdle.Reset();
+
             base.handleHermesTransformStartNotification(startNotification);
 
             if (this.HermesTransformStartNotification != null)
@@ -39,19 +48,29 @@
 
         public event EventHandler<IHermesTransformCompleteNotification> HermesTransformCompleteNotification;
         /// <summary>
-        /// Same order as the start handler. Completion is not reported to subscribers if shutdown
-        /// has begun.
+        /// Same order as the start handler, with the transform marked as finished between the base
+        /// handler and the subscribers. Completion is not reported to subscribers if shutdown has
+        /// begun, but waiting callers are still released.
         /// </summary>
         public override void handleHermesTransformCompleteNotification(IHermesTransformCompleteNotification completeNotification)
         {
             if (HermesManager.Instance.IsShuttingDown)
             {
+                m_transformIdle.Set();
                 return;
             }
 
             LoggingManager.Instance.Debug(DebugTags.COMCATCH, "*** handleHermesTransformCompleteNotification");
 
-            base.handleHermesTransformCompleteNotification(completeNotification);
+            try
+            {
+                base.handleHermesTransformCompleteNotification(completeNotification);
+            }
+            finally
+            {
+                // Also when the base handler throws: the transform is over and waiters must not hang.
+                m_transformIdle.Set();
+            }
 
             if (this.HermesTransformCompleteNotification != null)
             {
@@ -59,6 +78,24 @@
             }
         }
 
+
+        /// <summary>
+        /// True from the start notification of a transform until its completion has been through the
+        /// base handler. Starts that arrive during shutdown are not tracked.
+        /// </summary>
+        public bool IsTransformInProgress
+        {
+            get { return !m_transformIdle.IsSet; }
+        }
+
+        /// <summary>
+        /// Blocks until no transform is running. Returns false if the timeout runs out first. Do not
+        /// call it from a transform start subscriber, which would hold up the notification thread.
+        /// </summary>
+        public bool WaitForTransform(TimeSpan timeout)
+        {
+            return m_transformIdle.Wait(timeout);
+        }
 
         public event EventHandler<IHermesWebIdentityNotification> WebIdentityNotification;
         /// <summary>
